For the students who cannot graduate, find_MezunOlamayanlar also returns the levels each of them failed. When a class list is passed, that second table covers only the chosen classes and never goes below level 11. A level failed in an earlier class is missing unless that class was also chosen, and a final level under 11 always gives an empty table.

Callers should be able to give the lowest level and get the failed levels from all of a student's classes. A level passed in another enrolment should not be listed. Existing calls must return what they return today.

The class-list form of find_MezunOlamayanlar returns two tables, and the second one should explain the first: for each student who cannot graduate, which levels are not passed. Two conditions in that second query narrow it more than this purpose allows. It joins #tableVar on OS.SinifID, so only enrolments in the chosen classes are considered, and it requires SN.SeviyeID >= 11, with the number written directly into the SQL text. The caller controls neither condition separately.

The class restriction matters most. An existing test calls the method with a single class and Seviyeler.Lise_4, which is a natural way to ask about one final-year class. With such a list, an enrolment in any other class cannot reach the second table, even if it is exactly the enrolment that the student failed. The student is then reported without the reason, and the result looks as if nothing is outstanding at the earlier levels.

The fixed 11 causes a different problem. The upper bound is spliced in from @SonSinifSeviyesi, so a final level of 8 produces SN.SeviyeID >= 11 AND SN.SeviyeID <= 8. No row satisfies both comparisons, whatever the students have failed. The result is an empty table and not an error, so a caller cannot tell it apart from a real absence of failed levels.

I add an overload that takes altSinifSeviyesi before sonSinifSeviyesi, in the same order as the bounds of the range. In that overload the class list still goes to the batch that selects the students, but the failed levels come from every class they have been enrolled in. I considered exposing only the lower bound, because it is the smaller change. With a single final-year class chosen, however, a lower bound would rarely bring up an extra row, since the join to #tableVar would still discard the earlier enrolments.

Widening the existing four-argument form is not an option. The report already calls find_MezunOlamayanlar, and extra rows in its second table could change what it prints. That form therefore passes 11 through VARSAYILAN_ALT_SINIF_SEVIYESI and false for tumSiniflar. With those values the level condition in the executed SQL still reads SN.SeviyeID >= 11 AND SN.SeviyeID <= followed by the final level, the two original joins are used, and no further condition is appended.

Both public forms delegate to one private method, execute_MezunOlamayanlar, which holds the batch. A second copy of the SQL would allow the selection of students to drift apart between the two forms, and that selection should be the same for both. The private method takes the lower bound as an int, because the default is a plain level code and I do not want to assume which Seviyeler member has the value 11. The public overload keeps the enum type and converts it with Convert.ToInt32, as the other level and archive values are converted.

Looking at all classes brings in a case that a short class list mostly hides: a repeated level. A student who fails level 12 and passes it the following year has two enrolments at level 12, and FNC_KRM_IsOgrenciGecti is evaluated for each OgrenciSeviyeID separately. Without further care the failed enrolment would be listed although the level has since been passed. The wider search therefore adds a NOT EXISTS condition that drops a failed enrolment when the same student has a passed one at the same SeviyeID. The condition ignores the year, so a level made up later also counts as passed.

Take a final level code of 14 and a student in the chosen class who failed level 12 in a class that is not in the list, never made it up, and also failed 14. The present query returns only the row for 14, because the enrolment at 12 finds no match in #tableVar. With a lowest level of 12, the new overload returns the rows for 12 and 14, in that order, since the query sorts by OS.OgrenciID and SN.SeviyeID. If the student had passed 12 in another enrolment, only the row for 14 would remain.

Take next a final level code of 8 and a student who failed levels 6 and 8 and is among the first table's students. Today the second table is empty because of the lower bound of 11. With a lowest level of 5, the condition becomes SN.SeviyeID >= 5 AND SN.SeviyeID <= 8, and both levels are returned. The four-argument form still gives the empty table for this input, which is deliberate, because existing calls should not change.

Some edges are worth stating. Both bounds are inclusive, so equal bounds examine exactly one level. A lowest level above the final level gives an empty second table, which the overload's summary says, and I raise no exception for it. A student who failed the same level in two enrolments and never passed it gets two rows, because DISTINCT includes OgrenciSeviyeID. That seems right to me, since each row identifies an enrolment and the columns stay the same.

The bound travels as a fifth named parameter, @AltSinifSeviyesi, and is spliced into the dynamic SQL with CAST, just as @SonSinifSeviyesi is. The dynamic text runs through sp_executesql without a parameter list, so a direct reference to the parameter inside the literal would not resolve there. The comment that speaks of four parameters has to say five, and the comments on the second table and at the top of the file must describe both forms.

A test should pin down both sides. For the four-argument form, a failed enrolment outside the class list and one at level 10 inside it must both stay absent. For the new overload, the enrolment outside the list must appear, a level below the given lowest level must not, and a level failed once and passed later must be left out. It is also worth asserting that the first table is identical for both forms on the same input, since only the second query depends on the new arguments. The cost of evaluating the pass function over more enrolments still has to be checked against a database of realistic size.

@@ -3,8 +3,10 @@
  * entry flag and workplace certificate numbers and date. It also runs the graduation queries. The
  * record has no key of its own; OgrenciID serves as the MaintainableDAL ID, so save and
  * convertToEntity use the same column for it. The queries send class levels and archive types as
- * enum integers and return DataSets as the database produces them. One overload builds a whole
- * T-SQL batch in code, runs it through sp_executesql and returns two tables.
+ * enum integers and return DataSets as the database produces them. Two overloads of
+ * find_MezunOlamayanlar share a whole T-SQL batch built in code, which runs through
+ * sp_executesql and returns two tables; they differ only in which failed levels the second
+ * table lists.
  */
 using System;
 using System.Data;
@@ -34,6 +36,12 @@
 
         private const string PROCEDURE_FIND_FORORTALAMAYUKSELTMESINAVI = "PRC_KRM_Ogrenci_Find_forOrtalamaYukseltmeSinavi";
 
+        /// <summary>
+        /// Lowest level code searched for failed levels when the caller of find_MezunOlamayanlar
+        /// passes a class list but no lowest level.
+        /// </summary>
+        private const int VARSAYILAN_ALT_SINIF_SEVIYESI = 11;
+
         #region Fields
         /// <summary>
         /// Both getIDFieldName and the InputOutput parameter in save use this column, so the
@@ -203,6 +211,28 @@
         /// attribute, such as &lt;IDLIST&gt;&lt;ID VALUE="guid"/&gt;&lt;/IDLIST&gt;.
         /// </summary>
         public DataSet find_MezunOlamayanlar(string sinifXML, string dersYiliID, CyteTra.GNL.Entities.OgrenciArsivTurleri arsivTuru, CyteTra.GNL.Entities.Seviyeler sonSinifSeviyesi)
+        {
+            // Only failed levels in the chosen classes are listed here, from the default level up.
+            return execute_MezunOlamayanlar(sinifXML, dersYiliID, arsivTuru, VARSAYILAN_ALT_SINIF_SEVIYESI, sonSinifSeviyesi, false);
+        }
+
+        /// <summary>
+        /// Finds the same students as the overload without altSinifSeviyesi and takes sinifXML in
+        /// the same form. The second table lists the levels from altSinifSeviyesi to
+        /// sonSinifSeviyesi, both included, that a student failed in any class, chosen or not, and
+        /// did not pass in another enrolment. It is empty if altSinifSeviyesi is the higher one.
+        /// </summary>
+        public DataSet find_MezunOlamayanlar(string sinifXML, string dersYiliID, OgrenciArsivTurleri arsivTuru, Seviyeler altSinifSeviyesi, Seviyeler sonSinifSeviyesi)
+        {
+            return execute_MezunOlamayanlar(sinifXML, dersYiliID, arsivTuru, Convert.ToInt32(altSinifSeviyesi), sonSinifSeviyesi, true);
+        }
+
+        /// <summary>
+        /// Builds and runs the batch behind both class-list overloads. altSinifSeviyesi and
+        /// tumSiniflar affect only the second table; tumSiniflar extends its search from the chosen
+        /// classes to every class of the student.
+        /// </summary>
+        private DataSet execute_MezunOlamayanlar(string sinifXML, string dersYiliID, OgrenciArsivTurleri arsivTuru, int altSinifSeviyesi, Seviyeler sonSinifSeviyesi, bool tumSiniflar)
         {
             StringBuilder sb = new StringBuilder();
             
@@ -303,9 +333,10 @@
 
             // First returned table: the students who cannot graduate, ordered by Numarasi.
             sb.AppendLine("+ 'Select * From #MezunOlamayanlar Order By Numarasi ' + '     ");
-            // Second returned table: for those students, every level from 11 up to the final level
-            // in the chosen classes that FNC_KRM_IsOgrenciGecti reports as not passed, ordered by
-            // student and then level.
+            // Second returned table: for those students, every level from altSinifSeviyesi up to
+            // the final level that FNC_KRM_IsOgrenciGecti reports as not passed, ordered by student
+            // and then level. The search covers the chosen classes, or all classes of the student
+            // if tumSiniflar is set.
             sb.AppendLine("' + 'Select DISTINCT");
             sb.AppendLine("OS.OgrenciID,");
             sb.AppendLine("OS.OgrenciSeviyeID,");
@@ -314,23 +345,41 @@
             // AppendLine puts each fragment on its own line, which keeps this -- comment to one
             // line. Joined without line breaks, it would comment out the rest of the query.
             sb.AppendLine("--Inner Join GNL_Siniflar SN ON (SN.SinifID=OS.SinifID)");
-            sb.AppendLine("INNER JOIN #tableVar T ON T.tVal = OS.SinifID ");
-            sb.AppendLine("INNER JOIN GNL_Siniflar SN ON (SN.SinifID=T.tVal)");
+            if (tumSiniflar)
+            {
+                sb.AppendLine("INNER JOIN GNL_Siniflar SN ON (SN.SinifID=OS.SinifID)");
+            }
+            else
+            {
+                sb.AppendLine("INNER JOIN #tableVar T ON T.tVal = OS.SinifID ");
+                sb.AppendLine("INNER JOIN GNL_Siniflar SN ON (SN.SinifID=T.tVal)");
+            }
             sb.AppendLine("Inner Join GNL_DersYillari DY ON (DY.DersYiliID=SN.DersYiliID)");
             sb.AppendLine("Where ");
-            sb.AppendLine("SN.SeviyeID >= 11 AND SN.SeviyeID <= '");
+            sb.AppendLine("SN.SeviyeID >= ' + CAST(@AltSinifSeviyesi AS NVARCHAR) + ' AND SN.SeviyeID <= '");
             sb.AppendLine("+ CAST(@SonSinifSeviyesi AS NVARCHAR) + ' ");
             sb.AppendLine("AND OS.OgrenciID IN (Select OgrenciID From #MezunOlamayanlar) ");
             sb.AppendLine("AND dbo.FNC_KRM_IsOgrenciGecti(OS.OgrenciSeviyeID)=0 ");
+            if (tumSiniflar)
+            {
+                // A repeated level has several enrolments, so a failed one is left out when the
+                // student passed the same level in another.
+                sb.AppendLine("AND NOT EXISTS (Select * From GNL_OgrenciSeviyeleri OS2");
+                sb.AppendLine("INNER JOIN GNL_Siniflar SN2 ON (SN2.SinifID=OS2.SinifID)");
+                sb.AppendLine("Where OS2.OgrenciID=OS.OgrenciID");
+                sb.AppendLine("AND SN2.SeviyeID=SN.SeviyeID");
+                sb.AppendLine("AND dbo.FNC_KRM_IsOgrenciGecti(OS2.OgrenciSeviyeID)=1)");
+            }
             sb.AppendLine("Order By ");
             sb.AppendLine("OS.OgrenciID, SN.SeviyeID'");
 
             sb.AppendLine("EXEC sp_executesql @Sql");
 
-            // The batch is sent as plain SQL text with four named parameters; the outer statements
+            // The batch is sent as plain SQL text with five named parameters; the outer statements
             // use them directly and the dynamic SQL gets them spliced in through CAST.
             DbCommand cmd = base.GetSqlStringCommand(sb.ToString());
             AddInParameter(cmd, "SinifXML", DbType.Xml, sinifXML);
+            AddInParameter(cmd, "AltSinifSeviyesi", DbType.Int32, altSinifSeviyesi);
             AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
             AddInParameter(cmd, "OgrenciArsivTurID", DbType.Int32, Convert.ToInt32(arsivTuru));
             AddInParameter(cmd, "SonSinifSeviyesi", DbType.Int32, Convert.ToInt32(sonSinifSeviyesi));
